The big and small upgrade effects on the card monster view are handled by two separate copies of the same logic: create the instance if it is missing, leave it alone while it is playing, otherwise restart it. Only one copy explains why a destroyed instance is created again. The step of playing a clip and then returning to the stand clip is also written out twice. A fix to one copy can easily miss the other. Each behaviour should be written once, with everything the view does today staying exactly the same for its callers.

ShowUpgradeEffect takes showBig and splits into two branches that do the same work on different members. The first uses upgradeBigEffectGo and upgradeBigEffect, the second upgradeSmallEffectGo and upgradeSmallEffect. Each creates the instance and parents it under effectRoot if there is none, looks for a ParticleSystem inside it, returns if that system is playing, and otherwise switches the object off and on. I compare them statement by statement and find no difference apart from the names. The duplication therefore carries no hidden distinction that I would have to preserve.

The copies have already drifted in one respect. The comment saying that Unity's overloaded == treats a destroyed instance as null, which is why the instance gets created again, stands only in the big branch. The small branch depends on exactly the same fact. Someone editing the small branch alone could take its null check for a plain first-use check and replace it with a flag, which would break the effect once effectRoot has been cleared.

The second repetition is smaller. PlayUpgradeAnimation plays the upgrade clip and queues the stand clip behind it with PlayQueuedWithClonedSpeed. PlayClickAnimation does the same pair of calls with to_play. How the model returns to idle is one decision, and it should live in one place, so that changing the follow-up clip or the way it is queued cannot affect just one of the two paths.

For the effects I move the shared steps into a private ReplayEffect that takes the instance field by ref and the effect name by value. ShowUpgradeEffect then only chooses which pair to pass. The ref matters. Today the field is assigned before OUTools.AddChild runs, so if AddChild threw, the field would still hold the new object. A helper that returned the instance for the caller to store would lose that assignment on an exception. With ref, the order of assignment and parenting stays as it is.

I also consider choosing the field and name into locals at the top of ShowUpgradeEffect and keeping a single body there. That would need a write back to the right field after loading, which means another showBig branch in the middle. A small class bundling name and instance would be tidier in theory, but the two effect names are public fields on a MonoBehaviour and are probably filled in on prefabs, so regrouping them could lose saved values. The ref parameter leaves every field where it is.

For a concrete case, take ShowUpgradeEffect(true) when upgradeBigEffectGo is null and the bundle is loaded. At present the big branch stores the result of LoadEffect(upgradeBigEffect), adds it under effectRoot, checks the particle system, and if it is not playing calls SetActiveEx with false and then true. With the new lines, ReplayEffect receives that same field and name and performs those calls in that order. ShowUpgradeEffect(false) does likewise with the small pair. If the small effect is already playing, the call returns before either SetActiveEx, both before and after. The early return now leaves the helper instead of the public method, but nothing follows the helper call, so the outcome is identical.

The null case deserves care. If LoadEffect yields nothing, the present code still passes that null to AddChild, skips the particle check, and calls SetActiveEx on a null reference. Whether those helpers tolerate null has to be checked elsewhere, though the explicit null check in the middle suggests that it is an expected case. I keep the same sequence, so whatever happens now keeps happening. Adding an early exit here would be a behaviour change hidden inside a cleanup.

For the clips I add PlayThenStand, which plays the given clip and queues Config.cardconst.stand_animation. The null checks stay with the callers, because they differ: PlayUpgradeAnimation checks anim and the configured upgrade clip, while the click path checks to_play just before playing and probably checks anim further up. If to_play is "attack", both the old and the new lines play "attack" and then queue the stand clip. PlayStandAnimation stays separate, since it starts the stand clip for its own sake and has nothing to queue behind it.

Callers see no difference. The cultivate view calls ShowUpgradeEffect with a flag worked out from the upgraded card's level, and elsewhere with false, and PlayClickAnimation is called from there and from the equip property list. The names, parameters and the showBig default all remain, and both new methods are private.

A test should run the same checks for both values of showBig: a first call creates one instance under effectRoot, a second call while it plays neither restarts nor duplicates it, and a call after the instance has been destroyed creates a new one. It should also confirm that showing one size leaves the other's instance untouched, since passing the wrong field is the likeliest slip. For the clips, it is enough to check that upgrade and click each play their own clip first and the stand clip second.

@@ -89,39 +89,9 @@
     public void ShowUpgradeEffect(bool showBig = false)
     {
         if(showBig)
-        {
-            // Once OnEnable or OnDisable destroys effectRoot's children, Unity's overloaded ==
-            // treats the destroyed instance as null, so it is instantiated again here.
-            if(upgradeBigEffectGo == null)
-            {
-                upgradeBigEffectGo = LoadEffect(upgradeBigEffect);
-                OUTools.AddChild(this.effectRoot, upgradeBigEffectGo);
-            }
-            if(upgradeBigEffectGo != null)
-            {
-                ParticleSystem parSys = upgradeBigEffectGo.GetComponentInChildrenEx<ParticleSystem>(ErrorBehaviour.LogError, ErrorBehaviour.Ignore);
-                if(parSys != null && parSys.isPlaying)
-                    return;
-            }
-            this.upgradeBigEffectGo.SetActiveEx(false);
-            this.upgradeBigEffectGo.SetActiveEx(true);
-        }
+            ReplayEffect(ref upgradeBigEffectGo, upgradeBigEffect);
         else
-        {
-            if(upgradeSmallEffectGo == null)
-            {
-                upgradeSmallEffectGo = LoadEffect(upgradeSmallEffect);
-                OUTools.AddChild(this.effectRoot, upgradeSmallEffectGo);
-            }
-            if(upgradeSmallEffectGo != null)
-            {
-                ParticleSystem parSys = upgradeSmallEffectGo.GetComponentInChildrenEx<ParticleSystem>(ErrorBehaviour.LogError, ErrorBehaviour.Ignore);
-                if(parSys != null && parSys.isPlaying)
-                    return;
-            }
-            this.upgradeSmallEffectGo.SetActiveEx(false);
-            this.upgradeSmallEffectGo.SetActiveEx(true);
-        }
+            ReplayEffect(ref upgradeSmallEffectGo, upgradeSmallEffect);
     }
 
 	/// <summary>
@@ -181,8 +151,7 @@
         Start();
 		if(this.anim != null && Config.cardconst.upgrade_animation != null)
         {
-			this.anim.Play(Config.cardconst.upgrade_animation);
-			this.anim.PlayQueuedWithClonedSpeed(Config.cardconst.stand_animation);
+			this.PlayThenStand(Config.cardconst.upgrade_animation);
 		}
     }
 
@@ -233,6 +202,25 @@
         Bean<ResourceMan>.Instance.MarkAllocMainAndDependent(BundlePath.GetByName(upgradeSmallEffect), ResourceMan.Reason.TeamModel);
         Bean<ResourceMan>.Instance.MarkAllocMainAndDependent(BundlePath.GetByName(upgradeBigEffect), ResourceMan.Reason.TeamModel);
         Bean<ResourceMan>.Instance.LoadAndUnload();
+    }
+
+    private void ReplayEffect(ref GameObject effectGo, string effectName)
+    {
+        // Once OnEnable or OnDisable destroys effectRoot's children, Unity's overloaded ==
+        // treats the destroyed instance as null, so it is instantiated again here.
+        if(effectGo == null)
+        {
+            effectGo = LoadEffect(effectName);
+            OUTools.AddChild(this.effectRoot, effectGo);
+        }
+        if(effectGo != null)
+        {
+            ParticleSystem parSys = effectGo.GetComponentInChildrenEx<ParticleSystem>(ErrorBehaviour.LogError, ErrorBehaviour.Ignore);
+            if(parSys != null && parSys.isPlaying)
+                return;
+        }
+        effectGo.SetActiveEx(false);
+        effectGo.SetActiveEx(true);
     }
 
     private GameObject LoadEffect(string effectName)
@@ -289,6 +277,13 @@
         model.transform.localScale = Vector3.one;
     }
 
+    // Callers check anim and the clip first.
+    private void PlayThenStand(string clip)
+    {
+		this.anim.Play(clip);
+		this.anim.PlayQueuedWithClonedSpeed(Config.cardconst.stand_animation);
+    }
+
     private void PlayStandAnimation()
     {
 		if(this.anim != null)
@@ -310,8 +305,7 @@
 			string to_play = Rand.RandomSelect(available);
 			if(to_play != null)
 			{
-				anim.Play(to_play);
-				anim.PlayQueuedWithClonedSpeed(Config.cardconst.stand_animation);
+				this.PlayThenStand(to_play);
 			}
 		}
     }
